When a tab is sent to the frame it is already showing, that one frame is told to slide out and slide in at the same time, so redundant movement work is started on it. Re-entering the current frame should start only the slide that ends at the center, still coming from above. Moves between different frames must keep their present directions, and the repeated frame must still be accepted.

The summary above GoToFrame says the same frame can be pushed again, so a transition whose start and end are the same index is a legitimate input to animateTransition, not a mistake to be rejected. The method does not treat it as special, though. It only asks whether start is less than end, picks two outer points from the answer, and then always issues two Move calls: one on Frames[start] and one on Frames[end]. That is right when these are two objects. When the indices match, both calls land on the same FrameView.

Take start 2 and end 2. The comparison is false, so farPoint becomes DownPoint and altFarPoint becomes UpPoint. Frame 2 is then asked to move from CenterPoint to DownPoint, and immediately afterwards from UpPoint to CenterPoint. A slide probably does work on every rendered frame while it runs, so this either keeps two animations writing to one transform or sets one up merely to have it replaced. With my change the same input gives a single call, Move from UpPoint to CenterPoint, which is the one that leaves the frame where the user needs it.

I put the distinction in animateTransition because that is where the doubled call originates, and going back through a repeated entry probably arrives there as well. Ignoring a request for the current frame earlier on would save even more, but it would drop an entry that the summary explicitly permits, and so change how many steps back the user has. Skipping both slides would also remove the entrance from above, which is the visible sign that the frame has been entered again. Three explicit branches, each naming its points directly, also make the two local point variables unnecessary, and the directions can be read straight off the calls.

Different indices must behave exactly as they do now. From 0 to 2, frame 0 still goes from CenterPoint to UpPoint and frame 2 comes from DownPoint to CenterPoint. From 2 to 0, frame 2 goes to DownPoint and frame 0 comes in from UpPoint. In both cases the outgoing frame is still started first. The comment that groups a lower or equal index together stops being true, so it has to describe equality separately, and the summary should say what pushing the current frame again looks like. GroupTabView passes on the tab's TabIndex and CurrentFrameIndex; the transition code touches neither, so that is unaffected.

The one assumption to check is in FrameView.Move: a later call should win over an earlier one on the same frame, and nothing should depend on the outgoing slide finishing. If that holds, the end position is the same as before. A test should record the Move calls for the pairs 0 to 2, 2 to 0 and 2 to 2, expecting two, two and one, with the single call running from UpPoint to CenterPoint.

@@ -72,7 +72,8 @@
 
 		/// <summary>
 		/// Out-of-range indices are ignored. With clearHistory set, no animation runs and the frame
-		/// becomes the only entry; the same frame can also be pushed again.
+		/// becomes the only entry. The same frame can also be pushed again: it gets another entry
+		/// and, unless the history is cleared, only slides in from above.
 		/// </summary>
 		public void GoToFrame(int frame = 0, bool clearHistory = false, bool CallCallback = true) {
 			if(frame < 0 || frame >= Frames.Length) {
@@ -96,19 +97,19 @@
 		}
 
 		private void animateTransition(int start, int end) {
-			Transform farPoint, altFarPoint;
-			
-					// Moving to a higher index slides the old frame up and brings the new one in
-					// from below, as from 0 to 2; a lower or equal index does the reverse.
-					if (start < end) {
-				farPoint = UpPoint;
-				altFarPoint = DownPoint;
-					} else {
-				farPoint = DownPoint;
-				altFarPoint = UpPoint;
+			// Moving to a higher index slides the old frame up and brings the new one in
+			// from below, as from 0 to 2; a lower index does the reverse.
+			if (start < end) {
+				Frames[start].Move(CenterPoint, UpPoint);
+				Frames[end].Move(DownPoint, CenterPoint);
+			} else if (start > end) {
+				Frames[start].Move(CenterPoint, DownPoint);
+				Frames[end].Move(UpPoint, CenterPoint);
+			} else {
+				// Both indices are the same object, so sliding it out as well would only be
+				// wasted work on top of the slide that brings it to the center.
+				Frames[end].Move(UpPoint, CenterPoint);
 			}
-			Frames[start].Move(CenterPoint, farPoint);
-			Frames[end].Move(altFarPoint, CenterPoint);
 		}
 
 		/// <summary>
